The device setup dialog is inconsistent about telling the user when something is wrong. If no webcam is found, the webcam flag and icons keep whatever state they had, so OK may not warn at all. An empty microphone list clears the flag but leaves the old tick showing. If both devices fail, OK mentions only the microphone. An error that aborts the rescan is only traced, leaving a half-filled form with no explanation. A failure after the advanced settings leaves the dead preview visible. Every device failure should show clearly on screen and in the OK warnings.

The setup window decides device health in four places: the two selection handlers, the rescan routine that fills the combo boxes, the advanced-settings button that rebuilds the graph and sets `app.IsWebcamAvailable`, and the OK button that reads `app.IsMicAvailable` and `app.IsWebcamAvailable` to warn the user. Each of these handles failure differently, and some cases are not handled at all.

The clearest gap is in `RescanDevices` when `GetVideoDevicesName` returns nothing. The `if (cbWebcams.Items.Count > 0)` block has no else. `app.IsWebcamAvailable` keeps its previous value, and it is probably true if an earlier scan or session found a camera. The tick icon stays as it was. `txtNoVideo` has just been set to Hidden a few lines above. Take a user who unplugs the camera and presses rescan. The list comes back empty, nothing changes the flag, and OK shows no webcam warning, although recording cannot work. With the change, the empty-list case goes through the same failure path as a webcam whose graph fails to build. The flag becomes false, the preview is hidden, the cross shows and the "no video" text appears.

The microphone side has half of this. An empty list sets `app.IsMicAvailable = false`, but `audioTick` and `audioCross` are left alone, so a tick from an earlier successful scan still claims the microphone works. I give that branch braces and set the cross to Visible and the tick to Collapsed, which is exactly what the catch in `listMics_SelectionChanged` does. I considered resetting `barVolume` too. The timer is enabled right after and would overwrite the value on the next tick anyway, so I leave the meter alone.

Pushing the webcam failure state into three places would triple the block that now sits in the catch of `listWebcams_SelectionChanged`. That block hides the preview host that matches `app.UseD3DImage`, clears the flag, swaps the tick for the cross, paints `webcamView` black and shows `txtNoVideo`. I move it into a private helper, `ShowWebcamFailure`, and call it from the selection handler's catch, from the new empty-list branch and from the catch in `btnAdvanced_Click`. The selection handler keeps its trace line, and its observable behaviour does not change.

The advanced-settings path is the second inconsistency. When the renderer choice changes and `RebuildGraph` throws, the catch today clears the flag, shows the cross and shows `txtNoVideo`. It does not hide `imgWebcam` or `windowsFormsHost1`, and it does not set the black background. The comment there says so outright: this path leaves the preview visible. The user then sees a frozen or blank preview with the error text on top. Routing it through the helper gives it the same look as any other webcam failure. The stored `app.VideoDevice` is still untouched, because that path never assigned it, and I rewrite the comment to say both facts correctly.

The outer catch of `RescanDevices` only traces. The comment at the top of the try admits that the rest of the setup "can be skipped without the user being told". That covers a throwing `ApplyScriptlet`, a failing `GetAudioDevicesName`, or a failing `SetRenderWindow`. In each case the preview stays dark, and in the first two the lists may be empty and the meter timer never starts, with nothing on screen to explain it. I keep the trace and add a `MyDialog.ShowDialog` with the same "Device Setup Error" title and the same static overload, owner argument included, that `btnOK_Click` already uses. The text asks the user to check the devices and rescan. Because `btnRescan_Click` also calls `RescanDevices`, a second failure shows the dialog again, and that is what should happen. On the first load this runs from `Window_Loaded`, so the window exists as an owner. I update the comment at the top of the try to match.

The OK button has two problems. First, its warnings are mutually exclusive: the webcam message appears only when `microphoneIsBad` is false. If both flags are false, the user reads that the microphone is broken, fixes it, and only then learns about the camera. Second, `app.GraphBuilder.SetAudioDevice(app.AudioDevice)` runs with no protection at all. If the microphone passed the test graph but the main graph builder rejects it, the exception leaves the click handler. `DialogResult` is never set, and the exception probably reaches the application's unhandled-exception path.

For OK, I wrap `SetAudioDevice` in a try. On failure it traces and sets `app.IsMicAvailable` to false, so the flag the rest of the program reads matches reality. Then I choose exactly one dialog. If both devices are bad, one combined message names the microphone and the webcam. Otherwise the existing microphone message or the existing webcam message appears, word for word as today. I prefer one combined dialog to two dialogs in a row, because the user clicks once and reads the whole picture. The local `microphoneIsBad` becomes unnecessary, since the flag itself now carries that state. `DialogResult = true` is still set in every case, so the window closes as before and `Window_Closing` still releases the webcam, the timer and the audio graph.

Two examples. With both flags false before OK, the current code shows only "Microphone is not working. Recording function will be disabled." The new code shows a single "Microphone and webcam are not working. Recording function will be disabled." With an empty webcam list and `IsWebcamAvailable` still true from an earlier run, the current rescan leaves the flag true and OK warns about nothing. After the change the rescan sets the flag false and shows the cross and the "no video" text, and OK shows "Webcam is not working. Recording function will be disabled."

Setting `IsMicAvailable` to false on a `SetAudioDevice` failure is one difference the main form will notice after the dialog closes; clearing `IsWebcamAvailable` on an empty webcam list is the other. It is intended: the main form probably reads that flag to disable recording, and the flag was wrong before. The saved `AudioDevice` and `VideoDevice` names are not touched on any failure path, so the settings file keeps the user's last working choice.

A test should pin down five cases. An empty webcam list clears `IsWebcamAvailable` and shows `imgCross` and `txtNoVideo`. An empty microphone list shows `audioCross` and hides `audioTick`. OK with both flags false produces one combined dialog and still sets `DialogResult`. A throwing `SetAudioDevice` in OK clears the microphone flag and warns, rather than escaping the handler. A failed rebuild after the advanced dialog hides the preview host.

@@ -114,8 +114,8 @@
         /// </summary>
         private void RescanDevices()
         {
-            // Any failure after the two queries is only traced, so the rest of the setup,
-            // including the timer and the preview, can be skipped without the user being told.
+            // Any failure after the two queries skips the rest of the setup, including the timer
+            // and the preview; it is traced and the user is warned in the catch below.
             try
             {
                 //Try querying for video devices
@@ -162,7 +162,13 @@
                     cbMics.SelectedIndex = index;
                 }
                 else
+                {
+                    // No microphone at all: the cross is shown right away instead of leaving the
+                    // tick of an earlier scan on screen.
                     app.IsMicAvailable = false;
+                    audioCross.Visibility = Visibility.Visible;
+                    audioTick.Visibility = Visibility.Collapsed;
+                }
 
                 //Setup video device list
                 cbWebcams.ItemsSource = app.DevicesManager.GetVideoDevicesName();
@@ -174,6 +180,12 @@
                             index = i;
 
                     cbWebcams.SelectedIndex = index;
+                }
+                else
+                {
+                    // No webcam at all: without this the flag and icons would keep the state of
+                    // an earlier scan and OK would not warn.
+                    ShowWebcamFailure();
                 }
 
                 // Started only after the microphone list is set, so the meter reads from the graph
@@ -190,26 +202,38 @@
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.ToString());
+
+                // The lists, the meter or the preview may be left half set up, so the user is told
+                // to check the devices instead of facing a silent, partly empty form.
+                MyDialog.ShowDialog("Device Setup Error", "The devices could not be set up. Check that they are connected and try rescanning.", MessageBoxButton.OK, this);
             }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // At most one warning is shown: the webcam warning appears only when the microphone is
-            // fine.
-            var microphoneIsBad = false;
             if (app.IsMicAvailable)
             {
-                //Build graph
-                app.GraphBuilder.SetAudioDevice(app.AudioDevice);
-            }
-            else
-            {
-                microphoneIsBad = true;
+                try
+                {
+                    //Build graph
+                    app.GraphBuilder.SetAudioDevice(app.AudioDevice);
+                }
+                catch (Exception ex)
+                {
+                    // The main graph rejected the microphone, so it is reported like any other
+                    // microphone failure instead of escaping the click handler.
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                    app.IsMicAvailable = false;
+                }
+            }
+
+            // One warning names every failing device, so a broken microphone no longer hides a
+            // broken webcam.
+            if (!app.IsMicAvailable && !app.IsWebcamAvailable)
+                MyDialog.ShowDialog("Device Setup Error", "Microphone and webcam are not working. Recording function will be disabled.", MessageBoxButton.OK, this);
+            else if (!app.IsMicAvailable)
                 MyDialog.ShowDialog("Device Setup Error", "Microphone is not working. Recording function will be disabled.", MessageBoxButton.OK, this);
-            }
-
-            if (!microphoneIsBad && !app.IsWebcamAvailable)
+            else if (!app.IsWebcamAvailable)
                 MyDialog.ShowDialog("Device Setup Error", "Webcam is not working. Recording function will be disabled.", MessageBoxButton.OK, this);
 
 
@@ -266,21 +290,30 @@
             {
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
 
-                if (app.UseD3DImage)
-                    imgWebcam.Visibility = Visibility.Hidden;
-                else
-                    windowsFormsHost1.Visibility = Visibility.Hidden;
-
-                app.IsWebcamAvailable = false;
-
-                imgTick.Visibility = Visibility.Hidden;
-                imgCross.Visibility = Visibility.Visible;
-
-                // A black background keeps the "no video" text readable where the preview used to
-                // be.
-                webcamView.Background = new SolidColorBrush(Colors.Black);
-                txtNoVideo.Visibility = Visibility.Visible;
-            }
+                ShowWebcamFailure();
+            }
+        }
+
+        /// <summary>
+        /// Marks the webcam as unavailable and switches the preview area to the "no video" state,
+        /// with the cross shown and the tick hidden.
+        /// </summary>
+        void ShowWebcamFailure()
+        {
+            if (app.UseD3DImage)
+                imgWebcam.Visibility = Visibility.Hidden;
+            else
+                windowsFormsHost1.Visibility = Visibility.Hidden;
+
+            app.IsWebcamAvailable = false;
+
+            imgTick.Visibility = Visibility.Hidden;
+            imgCross.Visibility = Visibility.Visible;
+
+            // A black background keeps the "no video" text readable where the preview used to
+            // be.
+            webcamView.Background = new SolidColorBrush(Colors.Black);
+            txtNoVideo.Visibility = Visibility.Visible;
         }
 
         private void listMics_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -371,13 +404,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the selection handler, this path leaves the preview visible and the
-                    // stored device name unchanged.
+                    // The preview switches to the same "no video" state as in the selection
+                    // handler; the stored device name stays unchanged.
                     System.Diagnostics.Trace.WriteLine(ex.Message + "\r\n" + ex.ToString());
-                    app.IsWebcamAvailable = false;
-                    imgTick.Visibility = Visibility.Hidden;
-                    imgCross.Visibility = Visibility.Visible;
-                    txtNoVideo.Visibility = Visibility.Visible;
+                    ShowWebcamFailure();
                 }
             }
         }
